An adjustment on a payable instalment can be saved with an addition or discount amount and no financial plan behind it, and validation never objects. That leaves a value change nobody can trace to a plan. Callers need a way to ask validation to insist that each non-zero amount has its own plan, with a message saying which side is missing one. It should also be possible to ask the record about either side without triggering an error. This must be opt-in: validation as called today has to accept and reject exactly what it does now.

The comment above ValorAcrescimo states the present rule plainly: Validar checks neither amount, and both plan ids are optional. A record with an addition of 150 and a null PlanoFinanceiroAcrescimoId therefore gets through as long as the other checks hold, the last of which only refuses a negative ValorLiquidoAtual. The amount and the plan that explains it sit next to each other in the class, yet nothing relates one to the other.

Making the rule unconditional is tempting, but it would be a behaviour change for whoever relies on the documented leniency. The service calls evolucao.Validar() with no arguments, and a user may well be registering adjustments without a plan today. I therefore want the stricter rule to be a choice of the caller. An optional boolean on Validar, false by default, does that: the existing call compiles as it stands and skips the new checks. A separate strict method would also work, but it would leave callers to remember two methods, or duplicate the basic checks, for what is one validation with one extra demand.

The condition itself deserves a name outside Validar. A screen may want to highlight the side that lacks a plan before anybody saves, and catching an ArgumentException for that is clumsy. So I give the entity two boolean properties, AcrescimoSemPlanoFinanceiro and DescontoSemPlanoFinanceiro, and have Validar consult them, which keeps a single definition of what missing means. They are calculated and have no setter; Entity Framework Core's conventions map only properties with both a getter and a setter, so no column should appear. If the model is configured in some less usual way, that is still worth checking by confirming that no migration is generated.

For the plan I look at the id and ignore the navigation object. The repository sets both plan navigations to null on the record it receives, so a plan present only as an object would probably be lost on the way to the database. The id counts as missing when it is null, zero or negative, the same reading of an unusable id that Validar already applies to ParcelaTituloPagarId. GetValueOrDefault turns null into zero, so one comparison covers all three cases.

For the amount I use different from zero instead of greater than zero. Nothing in Validar rejects a negative addition or discount, and a negative amount still moves the value of the instalment, so it needs a plan just as much. I do not take the opportunity to forbid negative amounts, because that is another rule. A plan chosen with a zero amount also stays acceptable, as does a record with neither amount, since in both cases there is no value left unexplained.

Take an addition of 150 with no plan, a discount of 0, and otherwise valid data. Today Validar() returns normally, and it still does afterwards. With exigirPlanoFinanceiro set to true, AcrescimoSemPlanoFinanceiro is true and an ArgumentException says that the addition's plan is required. Give the same record a PlanoFinanceiroAcrescimoId of 7 and a discount of 20 without a plan: the addition passes, and the exception names the discount instead.

Order matters a little. The new checks go after the one on ValorLiquidoAtual, so a record with an older problem keeps reporting that problem first even in strict mode. If both sides lack a plan, only the addition is reported, in keeping with a method that stops at the first failure; a caller wanting both answers at once can read the two properties. The comment above ValorAcrescimo also has to change, because its flat claim that the plan ids are optional would hold only for the default call.

A test should pin down that the call without arguments accepts an amount without a plan, that the strict call rejects it on each side with the matching message, and that a null id and a zero id are treated alike. It should also cover a negative amount, a zero amount without a plan, and a negative ValorLiquidoAtual combined with a missing plan, where the older message must win.

@@ -21,8 +21,9 @@
         public DateTime DataRegistro { get; set; } = DateTime.Today;
 
         /// <summary>
-        /// Validar checks neither amount, and both plan ids are optional, so a row may carry an
-        /// addition, a discount, both or neither.
+        /// By default Validar checks neither amount, and both plan ids are optional, so a row may
+        /// carry an addition, a discount, both or neither. When the caller asks Validar to require
+        /// the financial plan, each non-zero amount must come with its own plan id.
         /// </summary>
         [Display(Name = "Valor de Acréscimo")]
         public decimal ValorAcrescimo { get; set; }
@@ -39,6 +40,20 @@
         public PlanoFinanceiro PlanoFinanceiroDesconto { get; set; }
 
         /// <summary>
+        /// Indica que há valor de acréscimo sem o plano financeiro de origem correspondente.
+        /// Considera somente o id do plano, e não o objeto de navegação.
+        /// </summary>
+        public bool AcrescimoSemPlanoFinanceiro =>
+            ValorAcrescimo != 0m && PlanoFinanceiroAcrescimoId.GetValueOrDefault() <= 0;
+
+        /// <summary>
+        /// Indica que há valor de desconto sem o plano financeiro de origem correspondente.
+        /// Considera somente o id do plano, e não o objeto de navegação.
+        /// </summary>
+        public bool DescontoSemPlanoFinanceiro =>
+            ValorDesconto != 0m && PlanoFinanceiroDescontoId.GetValueOrDefault() <= 0;
+
+        /// <summary>
         /// Stored value, not recomputed from the parcel by Validar; zero is accepted, negative is
         /// not.
         /// </summary>
@@ -49,7 +64,14 @@
         /// <summary>
         /// Aplica as regras de negócio de validação do registro de variações de valor (Acréscimos e Descontos) na parcela a pagar.
         /// </summary>
-        public void Validar()
+        /// <param name="exigirPlanoFinanceiro">
+        /// Quando verdadeiro, exige que cada valor diferente de zero (acréscimo ou desconto) tenha
+        /// o seu próprio plano financeiro. Por padrão, os planos financeiros são opcionais.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Lançada na primeira regra de validação não atendida.
+        /// </exception>
+        public void Validar(bool exigirPlanoFinanceiro = false)
         {
             if (ParcelaTituloPagarId <= 0)
             {
@@ -67,6 +89,16 @@
             {
                 throw new ArgumentException("O valor líquido atual não pode ser negativo.");
             }
+
+            if (exigirPlanoFinanceiro && AcrescimoSemPlanoFinanceiro)
+            {
+                throw new ArgumentException("O Plano Financeiro do Acréscimo é obrigatório quando há valor de acréscimo.");
+            }
+
+            if (exigirPlanoFinanceiro && DescontoSemPlanoFinanceiro)
+            {
+                throw new ArgumentException("O Plano Financeiro do Desconto é obrigatório quando há valor de desconto.");
+            }
         }
     }
 }
